The camera controls in a game are bare. Dragging pans the camera with no limit, so a player can drag the whole battlefield off screen and have no way back. Zooming works only with a two-finger pinch, so desktop players cannot zoom at all. Any press that moves a few pixels pans, so clicking a site or unit nudges the view. The pan speed also ignores the zoom. The camera should stay near the battlefield, zoom with the mouse wheel, pan with the arrow keys and return to its start with the Home key.

Today `MoveCamera` runs every frame from `Update`. It reads `Camera.main` and handles one of two cases. With exactly two touches it measures how much the finger spread grew since the last frame and lowers `fieldOfView` by that growth times `ZoomSpeed`, clamped to 20 and 80. Otherwise, if the left button is down this frame and was down last frame, it moves the camera by the mouse movement times `PanSpeed`, opposite the drag, in x and z. Nothing else moves the camera.

Several gaps follow from that. The pan has no bound at all: `camera.transform.position -= ...` accumulates forever. A long drag, or several, leaves the camera over empty ground with no way back except leaving the scene. On a desktop there is no zoom, because the only zoom path needs `Input.touchCount == 2`. There is also no keyboard control, while the same `Update` already handles Escape, so keys are clearly expected.

The pan also starts on the very first frame of movement. Selection in this game works by presses: construction sites, portals and units mark `ClickHasBeenHandled` when they take the click, and the spawn buttons do the same. A click on a site that drifts 4 pixels while held currently moves the camera 4 × 0.05 = 0.2 units, so the view shifts under the thing just selected. A press that starts on a button and is then dragged pans the battlefield behind the interface as well.

The pan rate is fixed at 0.05 world units per pixel whatever the zoom. Say the scene's camera starts at a field of view of 60 and the player pinches to 20. The ground then looks about three times larger, because tan 30° / tan 10° is roughly 3.3, but a 200 pixel drag still moves the camera 10 units, so the ground runs far ahead of the finger. The comment above the pan promises that "the ground follows it", and that only holds at one zoom level.

Finally, the switch from a pinch back to one finger is fragile. During a pinch `lastMousePosition` keeps being overwritten with `Input.mousePosition`, which on touch devices probably follows one of the touches. When one finger lifts, `touchCount` drops to 1 while the button still counts as held, so the next frame takes the else branch and pans by the difference. That can probably jump the camera.

I want one coherent set of camera rules instead of spot fixes. The first rule is a home: the camera's position and field of view on the first frame it exists. I take this lazily inside `MoveCamera`, not in `Awake` or `Start`, because `Camera.main` may not be tagged or built yet when `MainLogic` wakes up, and `MoveCamera` already tolerates a null camera. A `hasCameraHome` flag records that the home was taken. Every pan then goes through one helper that scales the offset by the current field of view over the home field of view and clamps x and z to within `MaxPanDistance` of the home. y is left alone, since nothing here changes the height.

Scaling by the field of view ratio rather than the tangent ratio is deliberate. It is simpler, it is exact at the home zoom, where the old promise of 0.05 units per pixel still holds, and it stays close enough elsewhere. At 20 degrees against a home of 60 a 200 pixel drag becomes 10 × 20/60 ≈ 3.33 units instead of 10. A zoom-out to 80 makes it 13.3 units, so the wide view also keeps up.

For the bound I considered clamping the camera's ground hit point to the terrain's bounds. That would need colliders or terrain objects this class does not hold. A square around the placement the scene author chose is self-contained. For example, 25 drags of 200 pixels to the left each add +10 in x today and end 250 units away. Under the new rules the camera stops at home x + 40.

Zoom gets the same treatment. A `ZoomCamera` helper adds degrees to the field of view and clamps between `MinFieldOfView` and `MaxFieldOfView`. Those are the same 20 and 80 that were literals before, so the pinch keeps its behaviour, and the old comment about 10 degrees per 100 pixels stays true. The mouse wheel feeds the helper through `Input.mouseScrollDelta.y`. I read that property rather than an input-manager axis so the result does not depend on project axis settings. A positive notch, toward the screen, subtracts `ScrollZoomSpeed` degrees and so zooms in, which matches the pinch direction.

Arrow keys pan toward the side they point at `KeyPanSpeed` units per second, times `Time.deltaTime`. That is the same frame clock `PayIncome` uses. The keys also go through `PanCamera`, so they share the bound and the zoom scaling. Home calls a public `ResetCamera` that restores the stored position and field of view. It is public like `UpgradeSelectedBuilding`, so a screen button or a scripted test can call it by name as well.

For the accidental nudge, a press now remembers where it began, `dragStartPosition`, set on the frame the button goes down. It becomes a drag only once the pointer has moved `DragThreshold` pixels from there. Once it is a drag it pans by frame-to-frame movement as before, so nothing is lost. A press whose click was handled never becomes a drag: if `ClickHasBeenHandled` is set when the threshold check runs, it is skipped. Because `Update` clears that flag only while the button is up, before `MoveCamera` runs, the flag seen during a press belongs to that press. In the 4 pixel example above, the camera no longer moves. I accept that a drag starting on a unit cannot pan the view. That press selected the unit, and starting the drag on open ground still works.

For the pinch hand-off, any two-touch frame sets `isPinching` and cancels a drag. The pan branch requires `!isPinching`. Both flags clear only when the button is fully up, so the remaining finger does nothing until every finger has lifted. `ClickHasBeenHandled` handling, income and the Escape path keep their existing lines. Only the camera call site in `Update` gains the Home key check beside it.

Edge cases I have checked. A null `Camera.main` still skips all camera work, but the button bookkeeping at the end still runs, as it does now. The first press frame never pans, because `wasMouseButtonDown` is false, so setting the start position after the branch is in time. Wheel and keys apply in the same frame as a drag or pinch, which is harmless since each is clamped. `ResetCamera` before any frame has run does nothing, because there is no home yet.

A test should pin down several things. A press on a site followed by small movement leaves the camera where it was. A long drag stops at home x + 40 or −40 in x. A wheel notch lowers the field of view by the step and never goes below 20. The pan at a field of view of 20 is a third of the pan at home zoom. The Home key, or a call to `ResetCamera`, restores both position and field of view exactly.

@@ -11,6 +11,12 @@
         private const float CrystalIncomeFactor = 1.2f;
         private const float PanSpeed = 0.05f;
         private const float ZoomSpeed = 0.1f;
+        private const float ScrollZoomSpeed = 5f;
+        private const float KeyPanSpeed = 20f;
+        private const float MinFieldOfView = 20f;
+        private const float MaxFieldOfView = 80f;
+        private const float MaxPanDistance = 40f;
+        private const float DragThreshold = 10f;
 
         public static MainLogic Instance { get; private set; }
 
@@ -29,6 +35,25 @@
         private readonly Dictionary<string, float> unpaidIncome = new Dictionary<string, float>();
         private bool wasMouseButtonDown;
         private Vector3 lastMousePosition;
+
+        /// <summary>
+        /// Where the current press began, and whether it has moved far enough to pan.
+        /// </summary>
+        private Vector3 dragStartPosition;
+        private bool isDragging;
+
+        /// <summary>
+        /// Set by a two finger pinch; no drag pans until every finger has been lifted.
+        /// </summary>
+        private bool isPinching;
+
+        /// <summary>
+        /// The camera's placement on its first frame: the centre of the allowed area and the zoom
+        /// at which a pixel of drag pans PanSpeed units.
+        /// </summary>
+        private bool hasCameraHome;
+        private Vector3 cameraHome;
+        private float homeFieldOfView;
 
         public Player Player { get; private set; }
 
@@ -76,6 +101,11 @@
             }
 
             this.MoveCamera();
+
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                this.ResetCamera();
+            }
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -176,7 +206,21 @@
         }
 
         /// <summary>
-        /// Dragging pans the main camera over the ground; pinching with two fingers zooms it.
+        /// Puts the main camera back where, and as zoomed as, it was on its first frame.
+        /// </summary>
+        public void ResetCamera()
+        {
+            Camera camera = Camera.main;
+            if (camera != null && this.hasCameraHome)
+            {
+                camera.transform.position = this.cameraHome;
+                camera.fieldOfView = this.homeFieldOfView;
+            }
+        }
+
+        /// <summary>
+        /// Dragging or the arrow keys pan the main camera over the ground; pinching with two fingers
+        /// or the mouse wheel zooms it. The camera stays within MaxPanDistance of its first place.
         /// </summary>
         private void MoveCamera()
         {
@@ -186,6 +230,14 @@
 
             if (camera != null)
             {
+                if (!this.hasCameraHome)
+                {
+                    // The scene's own camera placement is the centre of the allowed area.
+                    this.cameraHome = camera.transform.position;
+                    this.homeFieldOfView = camera.fieldOfView;
+                    this.hasCameraHome = true;
+                }
+
                 if (Input.touchCount == 2)
                 {
                     Touch first = Input.GetTouch(0);
@@ -197,19 +249,83 @@
                     float pinch = Mathf.Sqrt(spread.x * spread.x + spread.y * spread.y) - Mathf.Sqrt(lastSpread.x * lastSpread.x + lastSpread.y * lastSpread.y);
                     // A 100 pixel growth in spread lowers the field of view by 10 degrees, zooming
                     // in, and the result is kept between 20 and 80.
-                    camera.fieldOfView = Mathf.Clamp(camera.fieldOfView - pinch * ZoomSpeed, 20f, 80f);
-                }
-                else if (isMouseButtonDown && this.wasMouseButtonDown)
-                {
-                    Vector3 movement = mousePosition - this.lastMousePosition;
-                    // Screen x moves world x and screen y moves world z, at 0.05 units per pixel
-                    // and opposite the drag, so the ground follows it.
-                    camera.transform.position -= new Vector3(movement.x, 0f, movement.y) * PanSpeed;
-                }
+                    this.ZoomCamera(camera, -pinch * ZoomSpeed);
+
+                    // The finger left on the screen after a pinch does not pan until every finger
+                    // has been lifted, so the camera does not jump to it.
+                    this.isPinching = true;
+                    this.isDragging = false;
+                }
+                else if (isMouseButtonDown && this.wasMouseButtonDown && !this.isPinching)
+                {
+                    if (!this.isDragging && !ClickHasBeenHandled)
+                    {
+                        // A press pans only once it has moved DragThreshold pixels from where it
+                        // began, so a click that wobbles a little does not nudge the camera. A press
+                        // whose click was handled, on a site, unit or button, never pans.
+                        Vector3 dragged = mousePosition - this.dragStartPosition;
+                        this.isDragging = dragged.magnitude >= DragThreshold;
+                    }
+
+                    if (this.isDragging)
+                    {
+                        Vector3 movement = mousePosition - this.lastMousePosition;
+                        // Screen x moves world x and screen y moves world z, at 0.05 units per pixel
+                        // at the starting zoom and opposite the drag, so the ground follows it.
+                        this.PanCamera(camera, -new Vector3(movement.x, 0f, movement.y) * PanSpeed);
+                    }
+                }
+
+                // A wheel notch toward the screen zooms in by ScrollZoomSpeed degrees.
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0f)
+                {
+                    this.ZoomCamera(camera, -scroll * ScrollZoomSpeed);
+                }
+
+                // The arrow keys pan toward the side they point, KeyPanSpeed units a second.
+                float keyX = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
+                float keyZ = (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
+                if (keyX != 0f || keyZ != 0f)
+                {
+                    this.PanCamera(camera, new Vector3(keyX, 0f, keyZ) * KeyPanSpeed * Time.deltaTime);
+                }
+            }
+
+            if (isMouseButtonDown && !this.wasMouseButtonDown)
+            {
+                this.dragStartPosition = mousePosition;
+            }
+            else if (!isMouseButtonDown)
+            {
+                this.isDragging = false;
+                this.isPinching = false;
             }
 
             this.wasMouseButtonDown = isMouseButtonDown;
             this.lastMousePosition = mousePosition;
         }
+
+        /// <summary>
+        /// Moves the camera over the ground by the world offset, scaled by the field of view over
+        /// the starting one so that a zoomed in view pans slower, and keeps it within
+        /// MaxPanDistance of its starting place in x and z.
+        /// </summary>
+        private void PanCamera(Camera camera, Vector3 offset)
+        {
+            Vector3 position = camera.transform.position + offset * (camera.fieldOfView / this.homeFieldOfView);
+            position.x = Mathf.Clamp(position.x, this.cameraHome.x - MaxPanDistance, this.cameraHome.x + MaxPanDistance);
+            position.z = Mathf.Clamp(position.z, this.cameraHome.z - MaxPanDistance, this.cameraHome.z + MaxPanDistance);
+            camera.transform.position = position;
+        }
+
+        /// <summary>
+        /// Changes the field of view by the degrees, negative zooming in, kept between
+        /// MinFieldOfView and MaxFieldOfView.
+        /// </summary>
+        private void ZoomCamera(Camera camera, float degrees)
+        {
+            camera.fieldOfView = Mathf.Clamp(camera.fieldOfView + degrees, MinFieldOfView, MaxFieldOfView);
+        }
     }
 }
